Log.Debug is meant for development diagnostics, but today it only survives compilation when the DEBUG symbol is defined. Unity does not reliably define DEBUG: the editor and development player builds have their own symbols, and DEBUG probably depends on the compilation settings. The risk is that debug output silently disappears in development players, which is exactly where it is needed. Debug messages, with or without a context object, should appear in the editor and in development builds and still be stripped from release builds. Warnings must stay exactly as they are.

Both Log.Debug overloads carry a single [ConditionalAttribute("DEBUG")]. The compiler drops every call to a conditional method when the calling code is compiled without that symbol, and it skips evaluating the arguments too. The doc comment above the first overload describes this behaviour, and it is the intended way to keep debug chatter out of shipping builds at no cost. The weak point is the choice of symbol. DEBUG is a general .NET convention. Unity's own documented symbols for this distinction are UNITY_EDITOR, which is set for every editor compilation, and DEVELOPMENT_BUILD, which is set when a player is built with the development flag.

Whether DEBUG is defined in a given Unity compilation probably depends on the code optimization mode and the player settings. That makes Log.Debug's behaviour depend on a setting nobody associates with logging. A development player built without DEBUG loses every Log.Debug line and gives no sign of it. Take Log.Debug("x") in such a player. Today the call is compiled away and nothing reaches the console. With the change it forwards through Implementation to UnityEngine.Debug.Log and prints "x". In a release player, where none of the three symbols is set, the call is still removed and nothing is printed, as before.

The fix stacks conditional attributes. When a method has several ConditionalAttribute declarations, a call is kept if any one of the symbols is defined at the call site. So I keep "DEBUG" and add "UNITY_EDITOR" and "DEVELOPMENT_BUILD" to both overloads, in the same ConditionalAttribute spelling the file already uses. Keeping DEBUG means every configuration that logs today still logs. The change only widens when output appears and never narrows it.

One alternative is to drop the attribute and test the symbols with #if inside the method body. That would keep the call and the evaluation of its arguments in release builds, which is the cost the current comment promises to avoid. Another is to switch the attribute to DEVELOPMENT_BUILD only. That would break editor logging wherever DEBUG is currently doing the work, and would quietly redefine which builds log. Stacking the attributes keeps the stripping mechanism and fixes the symbol coverage.

The conditions are evaluated where each call is compiled, not in this class. Unity sets UNITY_EDITOR and DEVELOPMENT_BUILD globally for all assemblies in a build, so callers in other assemblies probably pick them up without extra work. That is worth confirming for any assembly definitions that override defines. The Warning overloads have no attribute and stay untouched, so warnings keep going out in every build. The routing through Implementation and DefaultLogger does not change either.

The comments need to follow the code. The summary above the first Debug overload currently says the method is conditional on DEBUG alone, and after this change that would be false. I rewrite it to name all three symbols, state that any one of them is enough, and explain why DEBUG alone was not trustworthy. The second overload gets a short note that it follows the same conditions. The class summary gains one sentence saying debug output is kept in the editor and development builds and dropped in release, so someone reading only the top of the class knows what to expect.

Edge cases are mostly about configurations. In an editor compilation without DEBUG, Log.Debug output now appears because UNITY_EDITOR is set. That is intended, but it could surface messages people had not seen before if their editor setup lacked DEBUG. The context overload behaves the same way, so Log.Debug("x", someObject) in a development player now reaches UnityEngine.Debug.Log(message, context) and selects the object when clicked. Code elsewhere that calls UnityEngine.Debug.Log directly is not affected.

A test should pin down the build matrix rather than the output text. In the editor, a call to Log.Debug must reach the console. In a development player built without DEBUG, the same call must also reach it. In a release player without any of the three symbols, the call must be absent, including evaluation of an argument with a side effect such as a counter increment. Log.Warning must log in all three cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static logging facade. All calls go through one lazily created implementation that writes to
-    /// the Unity console.
+    /// the Unity console. Debug output is kept in the editor and in development builds and is
+    /// removed from release builds; warnings are kept everywhere.
     /// </summary>
     public static class Log
     {
@@ -26,16 +27,27 @@
         }
 
         /// <summary>
-        /// Conditional on DEBUG, so without that symbol the call and its argument evaluation are
-        /// removed. Warnings are always kept.
+        /// Conditional on DEBUG, UNITY_EDITOR and DEVELOPMENT_BUILD. The call is kept when any one of
+        /// these symbols is defined where the call is compiled; when none is, the call and its
+        /// argument evaluation are removed. Unity sets UNITY_EDITOR in the editor and
+        /// DEVELOPMENT_BUILD in development players, while DEBUG depends on the compilation settings,
+        /// so relying on DEBUG alone could silently drop output in development players.
+        /// Warnings are always kept.
         /// </summary>
         [ConditionalAttribute("DEBUG")]
+        [ConditionalAttribute("UNITY_EDITOR")]
+        [ConditionalAttribute("DEVELOPMENT_BUILD")]
         public static void Debug([NotNull] string message)
         {
             Implementation.Instance.Debug(message);
         }
 
+        /// <summary>
+        /// Kept or removed under the same conditions as the overload without a context.
+        /// </summary>
         [ConditionalAttribute("DEBUG")]
+        [ConditionalAttribute("UNITY_EDITOR")]
+        [ConditionalAttribute("DEVELOPMENT_BUILD")]
         public static void Debug([NotNull] string message, [NotNull] Object context)
         {
             Implementation.Instance.Debug(message, context);
